The feedback importer only splits lines on ';'. Files saved by spreadsheet tools in many locales use ',' or a tab instead. Such a file comes back as one field per line, so it is rejected as having too few columns, and nobody can change that without editing the class.

Callers should be able to choose the delimiter for an import. They should also be able to ask for it to be recognised from the file's first line. Files that use ';' must keep importing exactly as they do today when neither option is used.

Today `ReadCSVFile` builds a `TextFieldParser` over the stream and sets its `Delimiters` to the single value `BaseLogicImporter.DELIMITER.ToString()`. `DELIMITER` is a constant ';'. The class summary also describes the input as a "';' delimited CSV". The delimiter is therefore fixed at compile time for every importer derived from this base. No caller can adapt it to the file in hand.

Take a comma-separated export whose header line is `Name,Points,Date`. The parser splits on ';' and returns one field, the whole string `Name,Points,Date`. When `_ignoreHeader` is set, that one-element array becomes `_headerLine` and is handed to `isValidCSVFile`. There `firstCSVLine.Length >= _dtData.Columns.Count` is false as soon as the structure has more than one column. The importer logs "Number of columns (1) in the input file is smaller than expected (...)" and `ReadCSVFile` returns false. Without a header the data lines fail `isValidCSVLine` the same way and are skipped one by one. The data is fine; only the separator differs.

I want two things on the base class, since it owns the parsing. The first is a public `Delimiter` property, backed by a private `_delimiter` field that starts at `DELIMITER`. The second is a public `AutoDetectDelimiter` switch that picks the delimiter from the file's first non-blank line. Properties fit better than a new constructor parameter. Every subclass currently chains to the two-argument constructor, and that signature should stay as it is. A caller that constructs a reader can set either property before calling `ReadCSVFile`. The protected constant `DELIMITER` stays, because derived classes may refer to it. It now only serves as the default.

Detection needs the first line before the parser exists. The obvious route is to read a line and seek the stream back. The existing code already calls `inputStream.BaseStream.Seek(0, SeekOrigin.Begin)`, which hints at that. But once the `StreamReader` has consumed data, seeking its base stream back leaves the reader's buffer out of step. Even with the buffer discarded, the reader would decode a byte order mark again as a character glued to the first header name. That would silently break the header match in `FieldIndex`. Instead, with detection on, I read the whole content once with `ReadToEnd` and inspect it. Then I give the parser a `StringReader` over the same text. `TextFieldParser` accepts any `TextReader`, and `StringReader` lives in `System.IO`, which is already imported. Feedback files are small enough that holding one in memory is harmless. With detection off, the parser still reads the `StreamReader` directly, as before.

The detection itself lives in a private `DetectDelimiter(string content)`. It finds the first line whose trimmed text is not empty. For each candidate in a small fixed set (';', ',', tab and '|'), it counts occurrences outside double quotes, flipping a flag at every '"'. The candidate with the strictly highest count wins. On a tie, the earlier candidate wins, which keeps ';' first. If no candidate occurs, or the content is blank, the current `_delimiter` is returned unchanged. So an explicitly set delimiter outside the set, such as '#', survives detection on a line that has no candidate characters.

Quote awareness matters. Take a semicolon file whose first line is `Name;"Smith, John";12`. It holds two ';' outside quotes and one ',' inside them. Counting naively would give ';' two and ',' one, so ';' would still win here. With the quote flag, ',' counts zero and ';' wins clearly. For `Name,Points,Date` the counts are ';' 0, ',' 2, tab 0, '|' 0, so ',' is chosen. The header then splits into three names and passes `isValidCSVFile` as long as the structure has at most three columns.

When detection changes the delimiter, I write an INFO line through `_baseObject.writeLog`. That follows the pattern `isValidCSVFile` already uses for extended input files. An import that suddenly behaves differently can then be traced to the detected separator. A tab shows up in that message as the word TAB, since a raw tab in a log line is invisible. The detected value is stored in `_delimiter`. After reading, `Delimiter` therefore reports what was really used, and a second `ReadCSVFile` call on the same instance starts from it. That seems more useful than silently restoring the old value.

The `Delimiter` setter rejects '"', CR and LF with an `ArgumentException`. The parser runs with `HasFieldsEnclosedInQuotes = true` and ends records at line breaks. Any of those characters as delimiter would produce nonsense rather than an error. Other characters are accepted as given.

There is one more spot where the separator appears. `isValidCSVLine` joins a rejected line back together with `DELIMITER.ToString()` for its log message. With another delimiter in use, that message would show the fields joined by ';', which misrepresents the input. I switch it to `_delimiter`, so the logged line looks like what was in the file. With the default the text is identical, because `_delimiter` starts as ';'. The class summary also claims a fixed ';', so I correct it.

Edge cases I considered. A file whose first non-blank line opens a quoted field that continues onto the next line is only partly inspected. The quote flag then stays set to the end of that line, so delimiters after the opening quote are not counted. A header line does not realistically look like that. An empty file returns the current delimiter, and the parser finds no data just as before. A null stream skips the whole block, including detection, so its result is unchanged.

Compatibility: with neither property touched, `_delimiter` is ';', the parser is built over `inputStream` exactly as now, and every message text is the same. `CreditPointImportReader`, `UserLogicReader` and the other readers need no change. Their `isValidCSVLine` overrides and `DetectStructureFromHeader` still receive the field arrays the parser produces.

A test should feed a comma-separated header plus one data row with `AutoDetectDelimiter` on and check that the row lands in the right columns. It should repeat that with a UTF-8 byte order mark at the start, to confirm the first header name still matches. It should check that a semicolon line with a quoted comma is still detected as ';', and that a blank first line is skipped during detection. It should also check that an explicitly set tab delimiter with detection off parses a tab file, and that setting '"' throws.

@@ -7,13 +7,18 @@
 
 namespace PrilaVia {
     /// <summary>
-    /// Base for one feedback import: reads a ';' delimited CSV into _dtData, whose columns come
-    /// from the subclass.
+    /// Base for one feedback import: reads a delimited CSV (';' unless set or detected otherwise)
+    /// into _dtData, whose columns come from the subclass.
     /// </summary>
     abstract class BaseLogicImporter {
         protected DataTable _dtData;
 
         protected const char DELIMITER = ';';
+        /// <summary>
+        /// Delimiters tried when the delimiter is detected; on a tie the earlier one wins.
+        /// </summary>
+        private static readonly char[] CANDIDATE_DELIMITERS = new char[] { ';', ',', '\t', '|' };
+        private char _delimiter = DELIMITER;
         protected bool _ignoreHeader;
         /// <summary>
         /// The file's header, by which the fields of each line are matched to the columns.
@@ -27,6 +32,25 @@
             _baseObject = baseObject;
             this._exchangerLogic = exchangerLogic;
         }
+
+        /// <summary>
+        /// Delimiter the fields of each line are split by; ';' unless set otherwise. Quote and line
+        /// break characters are rejected because the parser needs them for its own use.
+        /// </summary>
+        public char Delimiter {
+            get { return _delimiter; }
+            set {
+                if (value == '"' || value == '\r' || value == '\n')
+                    throw new ArgumentException(string.Format("Character {0} cannot be used as delimiter!", (int)value));
+                _delimiter = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, the delimiter is taken from the first non-blank line of the file, among ';',
+        /// ',', tab and '|'; Delimiter stays in use if none of them occurs there.
+        /// </summary>
+        public bool AutoDetectDelimiter { get; set; }
 
         internal abstract DataTable CreateDataStructure();
         internal virtual void AddErrorMessage(ref DataRow errorRow, string soapError) {
@@ -119,8 +143,21 @@
                 inputStream.BaseStream.Seek(0, SeekOrigin.Begin);
 
                 cntImportedFiles = 0;
-                TextFieldParser csvReader = new TextFieldParser(inputStream);
-                csvReader.Delimiters = new string[] { BaseLogicImporter.DELIMITER.ToString() };
+                TextReader source = inputStream;
+                if (this.AutoDetectDelimiter) {
+                    // The content is read once so the first line can be inspected without seeking
+                    // the stream back, which would make the reader see a byte order mark again.
+                    string content = inputStream.ReadToEnd();
+                    char detected = DetectDelimiter(content);
+                    if (detected != _delimiter) {
+                        _baseObject.writeLog(ExchangerBase.ExchangerLogLevels.INFO, string.Format("Detected delimiter for {0}: {1}",
+                            this._exchangerLogic, detected == '\t' ? "TAB" : detected.ToString()));
+                        _delimiter = detected;
+                    }
+                    source = new StringReader(content);
+                }
+                TextFieldParser csvReader = new TextFieldParser(source);
+                csvReader.Delimiters = new string[] { _delimiter.ToString() };
                 csvReader.TextFieldType = FieldType.Delimited;
                 csvReader.HasFieldsEnclosedInQuotes = true;
 
@@ -194,7 +231,7 @@
                 returnValue = false;
 
             if (!returnValue) {
-                string info = string.Join(DELIMITER.ToString(), inputLine);
+                string info = string.Join(_delimiter.ToString(), inputLine);
                 _baseObject.writeLog(ExchangerBase.ExchangerLogLevels.INFO, string.Format("LINE {0} is not valid for this Import: ({1})",
                     currentLine, string.IsNullOrEmpty(info) ? "Empty Line" : info));
             }
@@ -214,5 +251,44 @@
             return _dtData;
         }
 
+        /// <summary>
+        /// Picks the candidate delimiter occurring most often outside quotes in the first non-blank
+        /// line of the content; keeps the current delimiter if none occurs or the content is blank.
+        /// </summary>
+        private char DetectDelimiter(string content) {
+            string firstLine = null;
+            using (StringReader reader = new StringReader(content)) {
+                string line;
+                while ((line = reader.ReadLine()) != null) {
+                    if (line.Trim().Length > 0) {
+                        firstLine = line;
+                        break;
+                    }
+                }
+            }
+
+            if (firstLine == null)
+                return _delimiter;
+
+            char result = _delimiter;
+            int bestCount = 0;
+            foreach (char candidate in CANDIDATE_DELIMITERS) {
+                int count = 0;
+                bool inQuotes = false;
+                foreach (char c in firstLine) {
+                    if (c == '"')
+                        inQuotes = !inQuotes;
+                    else if (c == candidate && !inQuotes)
+                        count = count + 1;
+                }
+                if (count > bestCount) {
+                    bestCount = count;
+                    result = candidate;
+                }
+            }
+
+            return result;
+        }
+
     }
 }
